On a canvas, the downloaded offer image always takes its full native size, so a large picture from the server can spill over the layout. Let a scene optionally limit how large it appears, keeping its proportions. Scenes that set no limit must look as they do now.

When isCanvas is set, the code assigns the downloaded sprite to offerImage, centres it in its parent and calls SetNativeSize. The size on screen therefore follows whatever picture is fetched, and nothing in that branch bounds it. Someone who replaces the artwork with a larger file changes the layout of an app that is already installed, and the scene has no way to prevent it.

I want the limit to be a public field next to isCanvas, so it can be set per scene in the inspector. Dropping SetNativeSize and keeping the size authored in the scene would be simpler, but it would stretch art of a different shape and change every existing canvas. Instead I keep the native size as the starting point and only shrink from there. SetNativeSize collapses the anchors, so sizeDelta is the real size afterwards, and I can scale it directly without touching localScale, which an animation might be using.

The limit is a Vector2, and each side counts only when it is above zero. I begin with a scale of 1 and take the smaller of that and each active ratio, so a small image is never enlarged and both sides shrink by the same factor. With the usual pixels-per-unit settings, a 1540×1220 image shows at 1540×1220 today; with a limit of 770×610 the scale is 0.5 and it shows at 770×610. A 1000×300 image limited to 500 wide, with height left at 0, becomes 500×150. A 400×200 image under the 770×610 limit stays as it is.

The default is zero on both sides, which leaves the scale at 1 and the native size in place. The sprite renderer branch gets no limit, and the existing test that reads the sprite from a SpriteRenderer goes that way. Tests for this should pin down the unlimited default, a limit on one side only, and an image smaller than the limit. The comment about resizing to the sprite's pixel size also needs to mention the limit.

@@ -13,6 +13,10 @@
 public class EventBundleDownloader : MonoBehaviour {
 
     public bool isCanvas;
+
+    // Largest width and height the image may take on the canvas. A larger image is scaled down
+    // with its proportions kept. A side left at 0 has no limit.
+    public Vector2 maxCanvasSize = Vector2.zero;
 
     private bool isShowPack;
 
@@ -66,10 +70,24 @@
 
                 offerImage.sprite = image;
 
-                // The image is centred in its parent and resized to the sprite's pixel size.
+                // The image is centred in its parent and resized to the sprite's pixel size, then
+                // scaled down if that is larger than maxCanvasSize allows.
                 offerImage.transform.localPosition = Vector3.zero;
 
                 offerImage.SetNativeSize();
+
+                Vector2 nativeSize = offerImage.rectTransform.sizeDelta;
+                float scale = 1f;
+
+                if(maxCanvasSize.x > 0f){
+                    scale = Mathf.Min(scale, maxCanvasSize.x / nativeSize.x);
+                }
+
+                if(maxCanvasSize.y > 0f){
+                    scale = Mathf.Min(scale, maxCanvasSize.y / nativeSize.y);
+                }
+
+                offerImage.rectTransform.sizeDelta = nativeSize * scale;
             }
             else{
 
